The polygon round-trip test works on a degenerate shape. Its hole starts at the same corner as the outer ring and runs along two of its sides, so it is not a proper hole. Both rings are squares at the origin, and only one coordinate of one corner is read back from each. A converter that swapped X and Y, or lost an unread coordinate, would still pass. The test should use a valid polygon with its hole fully inside, and should confirm that both rings come back where they were, including their closing points. Only test code needs to change.

The helper Square takes a single size and always starts at (0,0). The round-trip test calls it twice, with 10 for the outer ring and 2 for the hole. The hole therefore runs from (0,0) to (2,2), and its bottom and left sides lie on the bottom and left sides of the outer ring. An interior ring that shares whole edges with the exterior is not a valid hole under the usual rules for polygons. The test claims to show that a polygon with a hole survives AGF, yet it never tries a well-formed one. It also depends on the platform library accepting such a shape, which has nothing to do with what the test is meant to prove.

The second weakness is in what gets read back. After the two counts, the test looks at back[2].X and at the Y of the hole's third vertex. Those corners are (10,10) and (2,2), so X and Y are interchangeable. Suppose a converter wrote or read the ordinates in the wrong order. The outer ring's third corner would still be (10,10) and the hole's still (2,2), and both assertions would hold. If the outer ring's Y were lost and came back as 0, the test would pass as well, because nobody reads it.

Both problems come from the helper, since one size at a fixed origin can only produce squares that share a corner. I replace it with Rectangle, which takes the lower-left corner plus a width and a height. The ring still has five points, still runs counter-clockwise and still repeats its first point at the end, so the expected count of five stands. The helper is private and its two calls are both in this test, so renaming it affects nobody else. Keeping the name Square for something with two side lengths would be misleading.

I considered leaving the helper alone and only adding assertions for the missing coordinates. That would catch a lost Y, but a swap would stay invisible and the hole would still lie on the outer boundary. Giving Square an offset would move the hole inside, but a square on the diagonal still has equal ordinates at two corners. Independent position and side lengths solve both with one small helper.

The values need some care. The outer ring starts at (1,2) and measures 10 by 20, which gives corners (1,2), (11,2), (11,22) and (1,22). The hole starts at (3,5) and measures 4 by 8, which gives (3,5), (7,5), (7,13) and (3,13). Every hole corner is strictly between 1 and 11 in X and between 2 and 22 in Y, so the rings share no point. No corner in either ring has X equal to Y. A smaller hole of 2 by 4 at the same place would have put a corner at (5,5), which is why I avoid it.

With these numbers the swapped converter is caught at once: back[0].X would read 2 where 1 is expected, and back[2].X would read 22 instead of 11. A hole that came back shifted to the origin would fail on its first corner, where 3 and 5 are expected.

I check indexes 0, 2 and 4 of each ring, both coordinates each time. Two opposite corners determine the position and size of an upright rectangle, and index 4 shows that the closing point repeats the first. The present test only infers closure from the outer count and says nothing about the hole's. These three indexes also hold if a ring comes back in reverse direction. That is deliberate, because this test has never made a claim about winding and I don't want to add one here.

All values are small whole numbers, which doubles represent exactly, so plain equality without a tolerance is right. The existing count assertions stay. The two old coordinate checks give way to stricter ones at the same corners. The comments about the hole at the origin and about (10,10) would become false, so they are rewritten. The summary at the top of the file should also say that position is checked, not merely that the hole exists.

@@ -1,8 +1,8 @@
 /*
  * Checks that the converter turns the graphic library's geometries into platform geometry objects
  * or AGF byte arrays and back again. Each test uses a fresh converter. The round trips check that
- * a polygon keeps its hole, that arc points become a curve segment and come back with begin,
- * midpoint and end interpretations, and that the dimensionality argument decides whether Z
+ * a polygon and its hole stay in place, that arc points become a curve segment and come back with
+ * begin, midpoint and end interpretations, and that the dimensionality argument decides whether Z
  * survives. They also check that an arc without an end point is refused up front and that
  * unsupported source or target types give null.
  */
@@ -15,17 +15,17 @@
 public class MgGeometryConverterTests
 {
     /// <summary>
-    /// Builds a closed ring of five points, counter-clockwise from the origin; the last point
-    /// repeats the first.
+    /// Builds a closed rectangular ring of five points, counter-clockwise from the lower-left
+    /// corner (x, y); the last point repeats the first.
     /// </summary>
-    private static Polygon Square(double size)
+    private static Polygon Rectangle(double x, double y, double width, double height)
     {
         var polygon = new Polygon();
-        polygon.Add(new LinePoint(0, 0));
-        polygon.Add(new LinePoint(size, 0));
-        polygon.Add(new LinePoint(size, size));
-        polygon.Add(new LinePoint(0, size));
-        polygon.Add(new LinePoint(0, 0));
+        polygon.Add(new LinePoint(x, y));
+        polygon.Add(new LinePoint(x + width, y));
+        polygon.Add(new LinePoint(x + width, y + height));
+        polygon.Add(new LinePoint(x, y + height));
+        polygon.Add(new LinePoint(x, y));
         return polygon;
     }
 
@@ -33,21 +33,33 @@
     public void PolygonWithHoleRoundTripsThroughAgf()
     {
         var converter = new MgGeometryConverter();
-        Polygon polygon = Square(10);
-        Polygon hole = Square(2);
-        // The hole is the 2-by-2 square at the origin, so its third vertex (2,2) is the one the
-        // last assertion reads back.
+        // The hole, from (3,5) to (7,13), lies strictly inside the outer ring, from (1,2) to
+        // (11,22). No corner of either ring has equal X and Y, so swapped ordinates would show.
+        Polygon polygon = Rectangle(1, 2, 10, 20);
+        Polygon hole = Rectangle(3, 5, 4, 8);
         polygon.AddHole(hole);
 
         var agf = (byte[])converter.ConvertTo(polygon, typeof(byte[]));
         var back = (Polygon)converter.ConvertFrom(agf);
 
-        // Five points come back, so the closing vertex survives the round trip; back[2] is the
-        // corner (10,10).
         Assert.Equal(5, back.Count);
         Assert.Equal(1, back.HolesCount);
-        Assert.Equal(10, back[2].X);
-        Assert.Equal(2, back.GetHoleAt(0)[2].Y);
+
+        // Two opposite corners fix a ring's position and size; the fifth point closes it.
+        Assert.Equal(1, back[0].X);
+        Assert.Equal(2, back[0].Y);
+        Assert.Equal(11, back[2].X);
+        Assert.Equal(22, back[2].Y);
+        Assert.Equal(1, back[4].X);
+        Assert.Equal(2, back[4].Y);
+
+        var backHole = back.GetHoleAt(0);
+        Assert.Equal(3, backHole[0].X);
+        Assert.Equal(5, backHole[0].Y);
+        Assert.Equal(7, backHole[2].X);
+        Assert.Equal(13, backHole[2].Y);
+        Assert.Equal(3, backHole[4].X);
+        Assert.Equal(5, backHole[4].Y);
     }
 
     [Fact]
